The dialog controller lets the same dialog appear more than once in its history. If a dialog that is already showing is opened again, it is hidden, pushed behind itself and re-entered. Closing it then just brings it back. If a dialog that is waiting under others is opened, it shows up again later when the dialogs above it close. Players end up closing the same dialog several times. Opening a dialog that is already in front should do nothing. Opening one that is already waiting should bring it to the front, so each dialog appears in the history at most once.

Right now `OpenDialog` always treats the target as a new layer. If a dialog is in front, it deactivates that dialog's game object and pushes `currentDialogStateIndex` onto `pendingDialogStatesStack`. It then loads the target instance if needed, activates it and calls `OnEnterDialogState`. It never checks whether `index` is already the current dialog or is already sitting somewhere in the stack. `CloseCurrentDialog` exits the current dialog and then pops the top index and reopens it.

Instances are shared. `indexedDialogStates` keeps one object per index, so a dialog can be "on the stack" and "current" at the same time while being the very same game object. The stack has no idea that it holds a reference to the visible dialog.

Take the case where A is open and A is opened again. The present code hides A, pushes A's index, reactivates the same instance and runs its enter hook a second time. The stack now holds A. When the player closes A, `OnExitDialogState` runs, then A is popped, reactivated and entered again. The dialog the player just dismissed reappears, and a second close is needed.

Now open A, open B, then open A again. The stack ends as A then B, and A is current. Closing A pops B. Closing B pops A, which is shown and entered once more. Closing that A finally empties everything. That is three closes for two distinct dialogs, and A comes back after the player already left it.

The behaviour I want is simple. Re-opening the dialog that is in front is a no-op. It is not hidden, not pushed and not re-entered. Opening a dialog that is waiting moves it to the front and drops it from the waiting list, so it is never queued twice and never equals the current dialog. Under that rule the second example leaves only B waiting: open B pushes A, open A pushes B and removes A from the list. Closing A then shows B, and closing B ends the chain with nothing left, so two closes for two dialogs. In the first example, the second open returns at once and one close dismisses A.

Removing an entry from the middle is something `Stack<int>` cannot do. I considered rebuilding the stack without the index each time, by popping into a temporary and pushing back, but that is clumsy and hides the intent. Instead I switch the field to a `List<int>` used as a stack, with the last element as the top. I rename it to `pendingDialogStateIndices`, since it is private and no longer a `Stack`. `Add` replaces `Push`. The pop in `CloseCurrentDialog` becomes reading the last element and calling `RemoveAt` on its position, and `Remove(index)` drops a waiting entry. `System.Collections.Generic` is already imported, so no new import is needed. Because of the invariant, `Remove` removes at most one element, which matches what `List.Remove` does with its first match.

The order of operations in `OpenDialog` matters. The same-dialog check comes first and tests both `currentDialogState != null` and `currentDialogStateIndex == index`. The null test matters because the index starts at 0 before any dialog has opened, and the object test keeps a stale index from ever matching. After that, the covered dialog is hidden and its index added to the list, and only then is `index` removed from the list. With that order, the index just pushed is never the one removed, since the two differ once the early return has passed. The reopen path in `CloseCurrentDialog` also goes through `OpenDialog`. At that point `currentDialogState` is already null and the popped index is no longer in the list, so the check and the removal both do nothing there. Reopening still runs the enter hook, as the existing comment says, and that comment stays true.

The covered dialog is still only hidden and not exited, and the comment about that remains. A dialog moved from the waiting list to the front was hidden without an exit hook earlier. It now gets `OnEnterDialogState` when it comes forward, exactly as it would have when popped, so the hook pairing is no worse than before. The redundant assignment of the freshly instantiated dialog to `currentDialogState` is left alone, because it is harmless and unrelated.

`IsAnyDialogActive` keeps its meaning and only reads `Count` from the list instead of the stack. `GameStateManager` creates the controller and calls `OpenDialog`, `CloseCurrentDialog` and `IsAnyDialogActive` with the same signatures, so those calls compile unchanged. What a caller can notice is limited to the two cases above: repeated opens of the front dialog no longer re-enter it, and a waiting dialog no longer returns a second time. The header comment and the field's summary have to describe that rule, since the current header only speaks of pushing onto a stack.

A test should pin down several things. Opening the same index twice followed by one close leaves `IsAnyDialogActive` false, and the enter hook runs only once. The sequence open A, open B, open A, close, close also ends with no dialog active, showing B after the first close. A plain chain of open A, open B, close must still reopen A and re-enter it, so the ordinary stacking behaviour stays intact.

One edge case remains. Opening an index that is neither current nor waiting behaves exactly as before: push the covered dialog and show the new one. `Remove` returning false there is fine and needs no handling.

@@ -1,7 +1,9 @@
 /*
  * Shows dialog prefabs listed in GameStateManager.dialogStateData by index, one at a time. Opening
  * a dialog over another hides the older one and pushes its index onto a stack. Closing the current
- * dialog pops that index and reopens the dialog. Instances are created once, either at
+ * dialog pops that index and reopens the dialog. Each index is held at most once: opening the
+ * dialog that is already in front does nothing, and opening one that is waiting under others
+ * moves it to the front instead of queueing it a second time. Instances are created once, either at
  * construction for entries marked preload or on first open, and are reused after that.
  */
 namespace NordeTix.Logic
@@ -20,7 +22,11 @@
 		/// </summary>
 		private DialogState[] indexedDialogStates;
 
-		private Stack<int> pendingDialogStatesStack;
+		/// <summary>
+		/// Indices of hidden dialogs waiting to be reopened, used as a stack whose top is the last
+		/// entry. Each index appears at most once and never equals the current dialog's index.
+		/// </summary>
+		private List<int> pendingDialogStateIndices;
 
 		/// <summary>
 		/// Set to -1 after a dialog is closed.
@@ -37,7 +43,7 @@
 			// be set when it runs.
 			GameStateData[] gameStateData = JuicyManager<GameStateManager>.Instance.dialogStateData;
 			this.indexedDialogStates = new DialogState[gameStateData.Length];
-			this.pendingDialogStatesStack = new Stack<int>();
+			this.pendingDialogStateIndices = new List<int>();
 
 			for (int i = 0; i < gameStateData.Length; i++)
 			{
@@ -51,13 +57,23 @@
 
 		public void OpenDialog(int index)
 		{
+			if (this.currentDialogState != null && this.currentDialogStateIndex == index)
+			{
+				// Already in front: nothing is hidden, queued or entered again.
+				return;
+			}
+
 			// The covered dialog is only hidden, not exited, so its OnExitDialogState is not
 			// called here.
-			if (this.currentDialogState != null) 
+			if (this.currentDialogState != null)
 			{
 				this.currentDialogState.gameObject.SetActive(false);
-				this.pendingDialogStatesStack.Push(this.currentDialogStateIndex);
+				this.pendingDialogStateIndices.Add(this.currentDialogStateIndex);
 			}
+
+			// A dialog that is already waiting is brought to the front rather than queued twice,
+			// so it does not come back again when the dialogs above it are closed.
+			this.pendingDialogStateIndices.Remove(index);
 
 			if (this.indexedDialogStates[index] == null)
 			{
@@ -83,18 +99,21 @@
 			this.currentDialogState = null;
 			this.currentDialogStateIndex = -1;
 
-			if (this.pendingDialogStatesStack.Count > 0)
+			int topIndex = this.pendingDialogStateIndices.Count - 1;
+			if (topIndex >= 0)
 			{
 				// Reopening runs OnEnterDialogState again. For example, open A, open B, then close
 				// B: A is reactivated and its enter hook runs a second time.
-				this.OpenDialog(this.pendingDialogStatesStack.Pop());
+				int nextDialogStateIndex = this.pendingDialogStateIndices[topIndex];
+				this.pendingDialogStateIndices.RemoveAt(topIndex);
+				this.OpenDialog(nextDialogStateIndex);
 			}
 		}
 
 		public bool IsAnyDialogActive()
 		{
 			// True while a dialog is shown or while hidden dialogs are still waiting on the stack.
-			return this.currentDialogState != null || this.pendingDialogStatesStack.Count > 0;
+			return this.currentDialogState != null || this.pendingDialogStateIndices.Count > 0;
 		}
 	}
 }
